The local events list cannot be organised. Files appear in whatever order the stored entries come back. There is no way to order them by name, date, sport or league, and no way to show only unwatched or only watched files. Watched state can only be set by playing a file to the end, and even then the item's pin stays stale until the page loads again.

Users should be able to choose an order and a watched filter from the context menu, and mark a file watched or unwatched by hand. Watched changes should show on the list straight away.

Today OnPageLoad rebuilds AllEvents from the database and walks the dictionary once. It adds one GUIListItem per entry, in the order the dictionary yields them. That order is whatever GetMetadata produced from db.GetAllFiles, which is effectively the stored order of the rows. For a library of recorded matches that order is arbitrary. A user looking for last weekend's game, or for all the rugby, has to scroll through everything.

Watched state has its own problem. The item's IsPlayed and PinImage are copied from EventFile.Watched only inside that loop, and the comment there says so. OnPlayBackEnded sets eventFile.Watched and calls db.ChangedWatched, but it never touches the list item, so the pin stays wrong until the page loads again. There is also no way to clear a watched mark, or to set one for a file that was watched elsewhere. OnPlayBackStopped deliberately leaves watched state alone, so a file stopped a minute before the end stays unwatched for good unless it is replayed to the end.

I want to treat these as one feature: view options for the list. The user can choose a sort mode and a watched filter from the context menu. A manual "Mark as watched" / "Mark as unwatched" entry toggles the flag. Any change to watched state shows on the highlighted item right away. Everything depends on one rebuild routine that filters and orders AllEvents, so I move the item-building loop out of OnPageLoad into a FillList method. OnPageLoad keeps its contract: InitDB, then GetMetadata into AllEvents, then FillList, then base.OnPageLoad. The menu handlers call the same FillList after changing a mode.

For ordering I use LINQ's OrderBy and OrderByDescending rather than List.Sort. System.Linq is already imported, and those operators are stable, so files that tie on sport or league keep a predictable order. A ThenBy on the event name makes the result deterministic anyway. String keys use StringComparer.OrdinalIgnoreCase, which accepts null and places it before any text. An event with no sport therefore lands at the top of a sport sort instead of throwing. The modes are Name, Date, Sport, League, plus Unsorted, which simply returns the sequence untouched. Unsorted is the default, so a user who never opens the new menu sees exactly the order the list has today.

Date sorting needs care because dateEvent is a string; UpdateProperties passes it straight to SetProperty. I parse it with DateTime.TryParse. When strTime parses as a TimeSpan between zero and one day, I add it, so two games on the same day order by kick-off. If strTime carries something TryParse rejects, such as an offset suffix, the date alone is used. An unreadable or missing date becomes DateTime.MinValue, and since date order is newest first, such events sink to the bottom instead of crowding the top. Take three files: A "Arsenal vs Chelsea" dated 2014-05-10 and watched, B "Bayern vs Dortmund" dated 2014-04-01 and unwatched, and C "Celtic vs Rangers" with no date and unwatched. With stored order A, C, B, the current code lists A, C, B. Under the date sort the list becomes A, B, C.

The watched filter has three values: all, unwatched only and watched only. It is a Where over the pairs, applied before sorting. With the same three files, the unwatched filter combined with the date sort gives B then C, and the watched-only filter gives just A. Both the sort mode and the filter are static fields, like AllEvents. The choice then survives leaving the window for the Importer or for fullscreen playback and coming back, at least for the session. I deliberately do not persist them to a settings file, because that would add a stored setting that other code might come to depend on.

Filtering creates a new edge case in the context menu. OnShowContextMenu currently does nothing unless SelectedListItem is non-null. If a user picks "Watched only" while nothing is watched, the list is empty, the menu never opens, and the filter could never be changed back until restart. So the menu must always open. Play, Event Details, the mark entry and Send to Importer are added only while an item is highlighted; the sort and filter entries are always added. e and ef become null when nothing is selected, but the cases that use them can only be chosen when their labels were added, so the existing bodies stay safe. The comment about matching on label text still holds. The mark entry needs two case labels sharing one body, because its text depends on the file's current state.

The sort and filter choices open a second menu through the same shared GUIDialogMenu, with Reset, SetHeading, Add and DoModal, matching on SelectedLabelText as the main menu does. If the user backs out without choosing, the label matches no case and the method returns without rebuilding the list, so the highlight is not thrown back to the top for nothing.

Toggling watched flips ef.Watched and calls db.ChangedWatched with the new value, in the same order OnPlayBackEnded uses. The EventFile on the item is the same object as the AllEvents key, so the map stays in step without a lookup. With the filter on all, I update the item in place through a small SetWatchedState helper that sets IsPlayed and the pin image. This keeps the highlight where it is. With any other filter, the file no longer belongs in the list, so FillList rebuilds it.

For playback I keep a per-instance list of the GUIListItems currently shown, filled alongside LocalEventsList. In OnPlayBackEnded, after the existing database write, I find the item whose MusicTag is the same EventFile reference and update its pin. Matching by reference is correct here because both the item tag and the handler's lookup come from the same AllEvents build. After a page load both are rebuilt together. I do not rebuild the whole list from the playback handler, since the window may not be active when playback ends. Under an unwatched filter, a just-finished file therefore keeps its slot, with the watched pin, until the next rebuild. Returning from fullscreen goes through OnPageLoad, which rebuilds anyway.

When the filter leaves nothing to show, the old code left the #MySports.LocalEvent properties from the last highlight on screen, and with a filter that situation becomes common. FillList now clears those seven properties when there is no selected item. This also applies to an empty database, where they were previously never set by this window. Fanart is left alone in that case.

Some comments need mending. The file header says every non-skipped file gets an item, and that is no longer the whole story. The OnPageLoad remark that watched state is copied only there becomes false. The OnPlayBackEnded summary should say it also updates the shown item. Public names such as AllEvents, GetMetadata, GetFileMetadata and the handlers keep their signatures, and the database calls are the ones already in use.

Tests should pin down several things: Unsorted reproduces the current enumeration order; date sort puts undated events last and orders same-day events by a parseable strTime; sport and league sorts tolerate null fields; each filter returns the expected subset; the context menu still opens on an empty list and offers only the two view entries; toggling under the all filter updates the pin without moving the highlight; and OnPlayBackEnded updates the pin of the matching shown item.

@@ -1,7 +1,8 @@
 /*
  * Lists the sport event files stored in the SportsDatabase, shows each file's event details and
  * fanart, and plays the file through the MediaPortal player. OnPageLoad rebuilds the static
- * AllEvents map from the database and adds one list item per file that is not skipped. Each item
+ * AllEvents map from the database and adds one list item per file that is not skipped and passes
+ * the chosen watched filter, in the chosen sort order; the context menu changes both. Each item
  * carries its Event in AlbumInfoTag and its EventFile in MusicTag, and selection, clicks and the
  * context menu read both back from the selected item. PlayFile hooks the player's start, end and
  * stop events. Their handlers look files up in AllEvents by file name to fill or clear the
@@ -36,6 +37,41 @@
         public static Dictionary<EventFile, Event> AllEvents = new Dictionary<EventFile, Event>();
 
         /// <summary>
+        /// Orders the list can be shown in; Unsorted keeps the order AllEvents yields.
+        /// </summary>
+        private enum SortMode
+        {
+            Unsorted,
+            Name,
+            Date,
+            Sport,
+            League
+        }
+
+        /// <summary>
+        /// Which files the list shows by their watched state.
+        /// </summary>
+        private enum WatchedFilter
+        {
+            All,
+            Unwatched,
+            Watched
+        }
+
+        /// <summary>
+        /// Static like AllEvents, so the chosen order and filter survive leaving and re-entering
+        /// the window for the rest of the session.
+        /// </summary>
+        private static SortMode currentSort = SortMode.Unsorted;
+        private static WatchedFilter currentFilter = WatchedFilter.All;
+
+        /// <summary>
+        /// The items currently in LocalEventsList, so a watched change can be shown on its item
+        /// without rebuilding the list.
+        /// </summary>
+        private List<GUIListItem> shownItems = new List<GUIListItem>();
+
+        /// <summary>
         /// Bound to skin control 61, the same ID that OnClicked tests to start playback.
         /// </summary>
         [SkinControlAttribute(61)] protected GUIListControl LocalEventsList = null;
@@ -69,25 +105,7 @@
             db.InitDB();
 
             AllEvents = GetMetadata();
-            LocalEventsList.Clear();
-            foreach (KeyValuePair<EventFile, Event> kvp in AllEvents)
-            {
-                GUIListItem item = new GUIListItem();
-
-                item.Label = kvp.Value.strEvent;
-                item.AlbumInfoTag = kvp.Value;
-                item.MusicTag = kvp.Key;
-                // Watched state is copied onto the item only here, so a file marked watched during
-                // playback shows its new pin image only after the next page load.
-                item.IsPlayed = kvp.Key.Watched;
-                item.PinImage = kvp.Key.Watched ? "Logos\\Watched.png" : "Logos\\Watched_no.png";
-                item.OnItemSelected += new GUIListItem.ItemSelectedHandler(item_OnItemSelected);
-                LocalEventsList.Add(item);
-            }
-            // Fills the properties and fanart for the first highlighted item; an empty list has
-            // none.
-            if (LocalEventsList.SelectedListItem != null)
-                item_OnItemSelected(LocalEventsList.SelectedListItem, LocalEventsList);
+            FillList();
             base.OnPageLoad();
         }
 
@@ -156,53 +174,167 @@
 
         protected override void OnShowContextMenu()
         {
-            if (LocalEventsList.SelectedListItem != null)
-            {
-                Event e = LocalEventsList.SelectedListItem.AlbumInfoTag as Event;
-                EventFile ef = LocalEventsList.SelectedListItem.MusicTag as EventFile;
-                // The shared menu dialog is reused, so Reset clears entries left over from its
-                // last use.
-                Dialog.GUIDialogMenu dlg = (Dialog.GUIDialogMenu)GUIWindowManager.GetWindow((int)GUIWindow.Window.WINDOW_DIALOG_MENU);
-
-                if (dlg == null)
-                    return;
-                dlg.Reset();
-
-                dlg.SetHeading("Possible matches");
-
+            GUIListItem selected = LocalEventsList.SelectedListItem;
+            Event e = selected != null ? selected.AlbumInfoTag as Event : null;
+            EventFile ef = selected != null ? selected.MusicTag as EventFile : null;
+            // The shared menu dialog is reused, so Reset clears entries left over from its
+            // last use.
+            Dialog.GUIDialogMenu dlg = (Dialog.GUIDialogMenu)GUIWindowManager.GetWindow((int)GUIWindow.Window.WINDOW_DIALOG_MENU);
+
+            if (dlg == null)
+                return;
+            dlg.Reset();
+
+            dlg.SetHeading("Possible matches");
+
+            // File entries need a highlighted item; sorting and filtering are always offered, so
+            // a filter that leaves the list empty can still be changed back.
+            if (selected != null)
+            {
                 dlg.Add("Play");
                 dlg.Add("Event Details");
+                dlg.Add(ef.Watched ? "Mark as unwatched" : "Mark as watched");
                 dlg.Add("Send to Importer");
-
-                dlg.DoModal(GUIWindowManager.ActiveWindow);
-
-                // Matching is by label text, so these cases must keep the same strings that were
-                // added above; any other label falls to default and does nothing.
-                switch (dlg.SelectedLabelText)
-                {
-                    case "Play":
-                        PlayFile(ef);
-                        break;
-                    case "Event Details":
-                        // EventDetails takes the event through a static field and the ID through
-                        // the instance, and both are set before the window is activated.
-                        EventDetails ed = (EventDetails)GUIWindowManager.GetWindow((int)SportsDBAPI.Window.EventDetails);
-                        EventDetails.Event = e;
-                        ed.EventId = e.idEvent;
-                        GUIWindowManager.ActivateWindow((int)SportsDBAPI.Window.EventDetails);
-                        break;
-                    case "Send to Importer":
-                        // The file's record is removed from the database before StartImport is
-                        // called on the Importer window and that window is shown.
-                        db.RemoveFile(ef);
-                        Importer importWin = (Importer)GUIWindowManager.GetWindow(87359);
-                        importWin.StartImport();
-                        GUIWindowManager.ActivateWindow(87359);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            }
+            dlg.Add("Sort by...");
+            dlg.Add("Filter...");
+
+            dlg.DoModal(GUIWindowManager.ActiveWindow);
+
+            // Matching is by label text, so these cases must keep the same strings that were
+            // added above; any other label falls to default and does nothing.
+            switch (dlg.SelectedLabelText)
+            {
+                case "Play":
+                    PlayFile(ef);
+                    break;
+                case "Event Details":
+                    // EventDetails takes the event through a static field and the ID through
+                    // the instance, and both are set before the window is activated.
+                    EventDetails ed = (EventDetails)GUIWindowManager.GetWindow((int)SportsDBAPI.Window.EventDetails);
+                    EventDetails.Event = e;
+                    ed.EventId = e.idEvent;
+                    GUIWindowManager.ActivateWindow((int)SportsDBAPI.Window.EventDetails);
+                    break;
+                case "Mark as watched":
+                case "Mark as unwatched":
+                    ToggleWatched(selected, ef);
+                    break;
+                case "Send to Importer":
+                    // The file's record is removed from the database before StartImport is
+                    // called on the Importer window and that window is shown.
+                    db.RemoveFile(ef);
+                    Importer importWin = (Importer)GUIWindowManager.GetWindow(87359);
+                    importWin.StartImport();
+                    GUIWindowManager.ActivateWindow(87359);
+                    break;
+                case "Sort by...":
+                    ShowSortMenu();
+                    break;
+                case "Filter...":
+                    ShowFilterMenu();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the list order and rebuilds the list; closing the menu without a
+        /// choice leaves the list as it is.
+        /// </summary>
+        private void ShowSortMenu()
+        {
+            Dialog.GUIDialogMenu dlg = (Dialog.GUIDialogMenu)GUIWindowManager.GetWindow((int)GUIWindow.Window.WINDOW_DIALOG_MENU);
+
+            if (dlg == null)
+                return;
+            dlg.Reset();
+
+            dlg.SetHeading("Sort by");
+
+            dlg.Add("Name");
+            dlg.Add("Date (newest first)");
+            dlg.Add("Sport");
+            dlg.Add("League");
+            dlg.Add("Unsorted");
+
+            dlg.DoModal(GUIWindowManager.ActiveWindow);
+
+            switch (dlg.SelectedLabelText)
+            {
+                case "Name":
+                    currentSort = SortMode.Name;
+                    break;
+                case "Date (newest first)":
+                    currentSort = SortMode.Date;
+                    break;
+                case "Sport":
+                    currentSort = SortMode.Sport;
+                    break;
+                case "League":
+                    currentSort = SortMode.League;
+                    break;
+                case "Unsorted":
+                    currentSort = SortMode.Unsorted;
+                    break;
+                default:
+                    return;
+            }
+            FillList();
+        }
+
+        /// <summary>
+        /// Lets the user pick which files to show by watched state and rebuilds the list; closing
+        /// the menu without a choice leaves the list as it is.
+        /// </summary>
+        private void ShowFilterMenu()
+        {
+            Dialog.GUIDialogMenu dlg = (Dialog.GUIDialogMenu)GUIWindowManager.GetWindow((int)GUIWindow.Window.WINDOW_DIALOG_MENU);
+
+            if (dlg == null)
+                return;
+            dlg.Reset();
+
+            dlg.SetHeading("Show");
+
+            dlg.Add("All files");
+            dlg.Add("Unwatched only");
+            dlg.Add("Watched only");
+
+            dlg.DoModal(GUIWindowManager.ActiveWindow);
+
+            switch (dlg.SelectedLabelText)
+            {
+                case "All files":
+                    currentFilter = WatchedFilter.All;
+                    break;
+                case "Unwatched only":
+                    currentFilter = WatchedFilter.Unwatched;
+                    break;
+                case "Watched only":
+                    currentFilter = WatchedFilter.Watched;
+                    break;
+                default:
+                    return;
+            }
+            FillList();
+        }
+
+        /// <summary>
+        /// Flips the file's watched state, which AllEvents shares through the same EventFile, and
+        /// stores it in the database. The item is updated in place while all files are shown;
+        /// under another filter the file no longer belongs there, so the list is rebuilt.
+        /// </summary>
+        private void ToggleWatched(GUIListItem item, EventFile ef)
+        {
+            bool watched = !ef.Watched;
+            ef.Watched = watched;
+            db.ChangedWatched(ef, watched);
+            if (currentFilter == WatchedFilter.All)
+                SetWatchedState(item, watched);
+            else
+                FillList();
         }
 
         private void OnPlaybackStarted(g_Player.MediaType type, string filename)
@@ -287,6 +419,114 @@
             GUIPropertyManager.SetProperty("#MySports.LocalEvent.FileName", f.FileName);
         }
 
+        /// <summary>
+        /// Empties the #MySports.LocalEvent properties when no item is highlighted.
+        /// </summary>
+        private void ClearProperties()
+        {
+            GUIPropertyManager.SetProperty("#MySports.LocalEvent.Name", "");
+            GUIPropertyManager.SetProperty("#MySports.LocalEvent.Sport", "");
+            GUIPropertyManager.SetProperty("#MySports.LocalEvent.Country", "");
+            GUIPropertyManager.SetProperty("#MySports.LocalEvent.League", "");
+            GUIPropertyManager.SetProperty("#MySports.LocalEvent.Date", "");
+            GUIPropertyManager.SetProperty("#MySports.LocalEvent.Time", "");
+            GUIPropertyManager.SetProperty("#MySports.LocalEvent.FileName", "");
+        }
+
+        /// <summary>
+        /// Rebuilds the list from AllEvents, leaving out files hidden by the watched filter and
+        /// ordering the rest by the current sort mode.
+        /// </summary>
+        private void FillList()
+        {
+            LocalEventsList.Clear();
+            shownItems.Clear();
+            foreach (KeyValuePair<EventFile, Event> kvp in SortEvents(FilterEvents(AllEvents)))
+            {
+                GUIListItem item = new GUIListItem();
+
+                item.Label = kvp.Value.strEvent;
+                item.AlbumInfoTag = kvp.Value;
+                item.MusicTag = kvp.Key;
+                SetWatchedState(item, kvp.Key.Watched);
+                item.OnItemSelected += new GUIListItem.ItemSelectedHandler(item_OnItemSelected);
+                LocalEventsList.Add(item);
+                shownItems.Add(item);
+            }
+            // Fills the properties and fanart for the first highlighted item; when nothing is
+            // shown, the properties left from an earlier highlight are cleared.
+            if (LocalEventsList.SelectedListItem != null)
+                item_OnItemSelected(LocalEventsList.SelectedListItem, LocalEventsList);
+            else
+                ClearProperties();
+        }
+
+        /// <summary>
+        /// Copies a watched state onto a list item's played flag and pin image.
+        /// </summary>
+        private void SetWatchedState(GUIListItem item, bool watched)
+        {
+            item.IsPlayed = watched;
+            item.PinImage = watched ? "Logos\\Watched.png" : "Logos\\Watched_no.png";
+        }
+
+        /// <summary>
+        /// Keeps the files that the current watched filter shows.
+        /// </summary>
+        private IEnumerable<KeyValuePair<EventFile, Event>> FilterEvents(IEnumerable<KeyValuePair<EventFile, Event>> events)
+        {
+            switch (currentFilter)
+            {
+                case WatchedFilter.Unwatched:
+                    return events.Where(kvp => !kvp.Key.Watched);
+                case WatchedFilter.Watched:
+                    return events.Where(kvp => kvp.Key.Watched);
+                default:
+                    return events;
+            }
+        }
+
+        /// <summary>
+        /// Orders the files by the current sort mode. Text compares ignore case and put a missing
+        /// value first; ties fall back to the event name. Unsorted returns the input order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<EventFile, Event>> SortEvents(IEnumerable<KeyValuePair<EventFile, Event>> events)
+        {
+            switch (currentSort)
+            {
+                case SortMode.Name:
+                    return events.OrderBy(kvp => kvp.Value.strEvent, StringComparer.OrdinalIgnoreCase);
+                case SortMode.Date:
+                    return events.OrderByDescending(kvp => ParseEventDate(kvp.Value))
+                                 .ThenBy(kvp => kvp.Value.strEvent, StringComparer.OrdinalIgnoreCase);
+                case SortMode.Sport:
+                    return events.OrderBy(kvp => kvp.Value.strSport, StringComparer.OrdinalIgnoreCase)
+                                 .ThenBy(kvp => kvp.Value.strEvent, StringComparer.OrdinalIgnoreCase);
+                case SortMode.League:
+                    return events.OrderBy(kvp => kvp.Value.strLeague, StringComparer.OrdinalIgnoreCase)
+                                 .ThenBy(kvp => kvp.Value.strEvent, StringComparer.OrdinalIgnoreCase);
+                default:
+                    return events;
+            }
+        }
+
+        /// <summary>
+        /// Reads dateEvent, plus strTime when it parses as a time of day, as one point in time.
+        /// An event whose date cannot be read gets DateTime.MinValue, so it sorts after every
+        /// dated event when sorting newest first.
+        /// </summary>
+        private DateTime ParseEventDate(Event e)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(e.dateEvent, out date))
+                return DateTime.MinValue;
+            TimeSpan time;
+            if (!string.IsNullOrEmpty(e.strTime) && TimeSpan.TryParse(e.strTime, out time)
+                && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                date = date.Add(time);
+            return date;
+        }
+
         #endregion
 
         #endregion
@@ -327,8 +567,8 @@
 
         /// <summary>
         /// Handles a play that ran to its end. It leaves fullscreen, clears the #Play.Current
-        /// properties set by OnPlaybackStarted, and marks the matching file watched both in
-        /// AllEvents and in the database.
+        /// properties set by OnPlaybackStarted, and marks the matching file watched in AllEvents,
+        /// in the database and on its shown list item.
         /// </summary>
         public void OnPlayBackEnded(g_Player.MediaType type, string filename)
         {
@@ -349,6 +589,11 @@
                 return;
             eventFile.Watched = true;
             db.ChangedWatched(eventFile, true);
+            // The shown item carries the same EventFile, so its pin changes at once; under the
+            // unwatched filter it stays in place until the list is next rebuilt.
+            GUIListItem shown = shownItems.FirstOrDefault(i => object.ReferenceEquals(i.MusicTag, eventFile));
+            if (shown != null)
+                SetWatchedState(shown, true);
         }
 
         /// <summary>
